In the menu for choosing which Arcadia progress to keep, one press on Apply deletes everything set to be discarded. The same button toggles the rows, so a stray press can cost a player perks, quests or trophies for good. Apply should ask for confirmation whenever a listed row is set to discard: the first press warns and clearly marks the rows about to be lost, and a second, deliberate press goes through. A rapid double press must not count as confirmation. Moving the selection should withdraw the warning. If every row is kept, Apply should still work immediately.

The weak spot is in how ProcessInput treats the action button. If iSelection is below lenChoicesAsList.Count, a press flips that row's entry in denbChoices and plays EquipGear. Otherwise it falls into a plain else, which plays Menu_Changed and, as its own comment says, marks Arcadia as completed and removes every discarded category from the save data. Nothing stands between the press and the removal.

What makes this awkward is that the harmless action and the final one share a button and differ only by where the selection stands. A player flipping rows who goes one position too far, or who presses once too often, loses the discarded categories. Setting a row to discard can be undone with another press, while Apply cannot, so Apply is where a second thought belongs.

I want the first press on Apply to put the menu into a waiting state and the second to carry it out. A single integer, iConfirmCounter, holds that state: 0 means no warning is up, and any positive value is the number of frames it has been up, starting at 1. That matches how iClosingCounter and iAppearCounter already work in this class, where the same number is both the state and the clock. A separate bool beside a timer would allow combinations that mean nothing.

The decision goes into a private ConfirmApply, and the plain else becomes an else-if on its result. The body that does the discarding then stays where it is and as it is, which matters because it touches saved data. Moving that body into its own method is tempting, but it would shift a lot of delicate lines without making the confirmation any safer.

ConfirmApply has three outcomes. With the counter at 0 and no listed row set to discard, it returns true at once. With the counter at 0 and at least one row set to discard, it sets the counter to 1, plays Menu_Changed and returns false. With a warning already up, it returns false while the counter is below iConfirmDelay, and after that it resets the counter and returns true.

The delay exists because a confirmation that a double tap passes straight through protects nobody. I set iConfirmDelay to 20. The first press leaves the counter at 1 and Update adds one per frame, so nineteen updates must pass before a press is accepted. That is a short wait for someone who means it and long enough to swallow a reflexive second tap. Presses inside that window do nothing and play no sound.

Take a player with the selection on Apply and the perks row set to discard. Today one press enters the else branch and the perks are discarded in that same call. With the new lines the first press gives iConfirmCounter 1 and nothing is discarded. A second press after five updates finds the counter at 6, below 20, and is ignored. A press after thirty updates finds it at 31, so ConfirmApply returns true, the counter goes back to 0 and the discarding runs just as it does now.

Now take a player who has set every listed row to keep. DiscardsAnyRow walks lenChoicesAsList, finds no false entry and returns false, so ConfirmApply returns true on the first press. That player sees no extra step, which is right because there is nothing to warn about. I look at the listed rows and not at every entry in denbChoices, because the dictionary may hold options that have no row. KeepGold is probably one of those, since Render has no label for it. An option the player cannot see or change must not be able to hold Apply back.

The warning also has to show what is at stake, and a new sentence on screen would need a library text that I cannot assume exists. The rows already say what each option is, so I mark those instead. While the warning is up, every row whose choice is false takes its colour from GetWarningColor, which swings between Color.Gray and Color.Red. Both the icon and the label use that colour, so the whole row pulses. Kept rows keep the colour they have now.

The pulse is a cosine of the counter and begins near its peak. At counter 1 the blend is about 0.99, so the rows turn red straight away. Around counter 21 it is close to 0 and they are back at gray, and a full cycle takes about 42 frames. Because the counter drives it, no second timer is needed and every marked row pulses in step.

The player also needs to see that Apply is waiting for another press. Apply's text is drawn at x 225, which is 29 to the right of the column the row icons use, so there is a free spot at its left. I draw the existing confirm icon there, fading in as the counter approaches iConfirmDelay. At counter 10 it is at half strength, and from 20 on it is full, which is exactly when a press is accepted. It is also multiplied by delRender.fAlpha like everything else in the menu.

Backing out has to be as easy as going on. Any Up or Down press sets the counter to 0 before the selection moves, so leaving Apply withdraws the warning and coming back starts again with a first press. This also means a row cannot be flipped while the warning is up, because reaching a row requires moving, so the marked rows always match what a confirmation would discard. If the action button and Down arrive in one call, the warning is raised and withdrawn at once, and nothing is lost.

In Update the counter has to advance at the top of the method, ahead of the fade handling, so that no early return further down can hold it back. Once Apply goes through the counter is already 0, so the menu fades out in its usual colours without red rows or the extra icon. An int counting one per frame gives no practical concern about overflow. The comment at the top of the class and the summary on iClosingCounter both describe Apply as a single step, so they need to mention the confirmation.

A test should pin down the decisions and can leave the drawing aside. With one listed row set to discard, the first press must leave iClosingCounter at 0 and the save data untouched. A press with the counter at 19 must still do nothing, and one at 20 must set iClosingCounter to 1. Moving after the first press must return iConfirmCounter to 0, so that the next press on Apply only warns again. With every listed row kept, a single press must close the menu, even while an option without a row is still false.

@@ -3,7 +3,9 @@
  * choices to the local save data once the player confirms. OnAdd fills denbChoices with defaults
  * and lists the rows to display, registers Render as a GUI render component and sets itself as
  * Program.game.xStolenInput. Update drives the fade-in, and ProcessInput ignores input until that
- * fade has finished. On the row toggle it flips one entry in denbChoices. On the Apply row it
+ * fade has finished. On the row toggle it flips one entry in denbChoices. On the Apply row the
+ * first press only raises a warning if any listed row is set to discard; a later press confirms
+ * it, and moving the selection withdraws it. Once Apply goes through, ProcessInput
  * clears or trims the matching parts of CAS.LocalRogueLikeData and the trophy set, then starts a
  * fade-out after which Update unregisters the renderer, marks the watcher for destruction and
  * releases the input slot.
@@ -50,10 +52,20 @@
     public List<ChooseKeptProgressInArcadia.Options> lenChoicesAsList = new List<ChooseKeptProgressInArcadia.Options>();
     public DelegateRenderComponent delRender;
     /// <summary>
-    /// 0 while the menu is open; Apply sets it to 1 and Update counts it up to 10 to fade out and
-    /// remove the menu.
+    /// 0 while the menu is open; a confirmed Apply sets it to 1 and Update counts it up to 10 to
+    /// fade out and remove the menu.
     /// </summary>
     public int iClosingCounter;
+    /// <summary>
+    /// Value iConfirmCounter must reach before another press on Apply is accepted, so that a quick
+    /// double press does not confirm by accident.
+    /// </summary>
+    private const int iConfirmDelay = 20;
+    /// <summary>
+    /// 0 while no warning is shown; the first press on Apply sets it to 1 if a listed row would be
+    /// discarded, and Update counts it up until the player confirms or moves the selection.
+    /// </summary>
+    public int iConfirmCounter;
     /// <summary>
     /// Set to 1 in OnAdd; Update counts it up to 10 for the fade-in, then makes it negative, which
     /// is the state ProcessInput waits for before reading input.
@@ -112,6 +124,11 @@
                 text = "ArcadeMode_KeepProgress_Essence";
             }
             Color color = this.iSelection == i ? Color.White : Color.Gray;
+            if (this.iConfirmCounter > 0 && !this.denbChoices[options])
+            {
+                // While Apply waits for confirmation, the rows about to be lost pulse in red.
+                color = this.GetWarningColor();
+            }
             // The confirm icon marks an option as kept, the decline icon as discarded.
             Texture2D texture = this.denbChoices[options] ? RogueLikeUniqueResources.txRogueLike_Build_InterfaceConfirm : RogueLikeUniqueResources.txRogueLike_Build_InterfaceDecline;
             // Rows are 28 px apart starting at y 113, so six rows run from 113 to 253.
@@ -129,6 +146,14 @@
         // Apply is placed one row below the last option (y 281 for six rows) and is highlighted
         // when iSelection equals the row count.
         Vector2 position2 = new Vector2(225f, 113 + this.lenChoicesAsList.Count * 28) + v2Zero;
+        if (this.iConfirmCounter > 0)
+        {
+            // The confirm icon appears left of Apply, in the same column as the row icons, and
+            // reaches full strength on the frame a confirming press is first accepted.
+            Texture2D texture2 = RogueLikeUniqueResources.txRogueLike_Build_InterfaceConfirm;
+            float fReady = Math.Min(1f, this.iConfirmCounter / (float)iConfirmDelay);
+            spriteBatch.Draw(texture2, position2 - new Vector2(29f, 0f), null, Color.White * fReady * this.delRender.fAlpha, 0f, Utility.PointToVector2(texture2), 1f, SpriteEffects.None, 0f);
+        }
         Program.game._RenderMaster_RenderTextWithOutline(appropriateFont2, libraryText2, position2, new Vector2(0f, (int)(appropriateFont2.MeasureString(libraryText2).Y / 2f)), 1f, color2 * this.delRender.fAlpha, Color.Black * 0.35f * this.delRender.fAlpha, false);
     }
     public override void OnAdd()
@@ -175,7 +200,8 @@
                 this.denbChoices[this.lenChoicesAsList[this.iSelection]] = !this.denbChoices[this.lenChoicesAsList[this.iSelection]];
                 Program.game.xSoundSystem.PlayInterfaceCue("EquipGear");
             }
-            else
+            // A press on Apply that only raises the warning, or comes too soon after it, ends here.
+            else if (this.ConfirmApply())
             {
                 Program.game.xSoundSystem.PlayInterfaceCue("Menu_Changed");
                 // Apply: marks Arcadia as completed, then removes every discarded category from
@@ -255,6 +281,12 @@
         }
         // Up and Down are still handled in the same call that pressed Apply, since the closing
         // guard only runs at the top.
+        if (xMenuInput.Up.bPressed || xMenuInput.Down.bPressed)
+        {
+            // Moving away from Apply withdraws the warning, so no row can be flipped while it is
+            // shown and the next press on Apply starts over.
+            this.iConfirmCounter = 0;
+        }
         if (xMenuInput.Up.bPressed)
         {
             this.iSelection--;
@@ -276,8 +308,64 @@
             Program.game.xSoundSystem.PlayInterfaceCue("Menu_Move");
         }
     }
+    /// <summary>
+    /// Color of the rows about to be discarded while the warning is shown; it swings between gray
+    /// and red, starting close to red so the warning is noticed at once.
+    /// </summary>
+    private Color GetWarningColor()
+    {
+        // At 0.15 radians per frame a full swing takes about 42 frames.
+        float fPulse = 0.5f + 0.5f * (float)Math.Cos(this.iConfirmCounter * 0.15f);
+        return Color.Lerp(Color.Gray, Color.Red, fPulse);
+    }
+    /// <summary>
+    /// True if at least one row on screen is set to discard. Only listed rows count, since an
+    /// option without a row is nothing the player can see or change.
+    /// </summary>
+    private bool DiscardsAnyRow()
+    {
+        foreach (ChooseKeptProgressInArcadia.Options options in this.lenChoicesAsList)
+        {
+            if (!this.denbChoices[options])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Handles a press on the Apply row and returns true when the choices may be applied. If a row
+    /// would be discarded, the first press only raises the warning, and further presses are ignored
+    /// until iConfirmCounter has reached iConfirmDelay.
+    /// </summary>
+    private bool ConfirmApply()
+    {
+        if (this.iConfirmCounter == 0)
+        {
+            if (!this.DiscardsAnyRow())
+            {
+                // Everything listed is kept, so there is nothing to warn about.
+                return true;
+            }
+            this.iConfirmCounter = 1;
+            Program.game.xSoundSystem.PlayInterfaceCue("Menu_Changed");
+            return false;
+        }
+        if (this.iConfirmCounter < iConfirmDelay)
+        {
+            return false;
+        }
+        // Cleared so that the menu fades out in its normal colors.
+        this.iConfirmCounter = 0;
+        return true;
+    }
     public override void Update()
     {
+        if (this.iConfirmCounter > 0)
+        {
+            // Drives both the delay before a confirming press counts and the pulse of the rows.
+            this.iConfirmCounter++;
+        }
         if (this.iClosingCounter > 0)
         {
             this.iClosingCounter++;
